The rules that turn a position into a favourite's address text and last-seen text are written out three times: for drivers in the batch fetch, for assets in the batch fetch, and for a single favourite being refreshed. The copies agree today, but nothing keeps them that way, so a wording or formatting change made in one place would leave the same favourite reading differently depending on how it was loaded. Each rule should live in one place and be used by all three paths. The displayed text must stay exactly as it is now, in both light and full mode.

Three pieces of code fill the Address and LastSeen fields of a favourite from a position. The driver and asset sections branch on isLight, and the third branches on favourite.SharedContext.IsLight. Apart from where the light choice comes from and which variable receives the result, they carry out the same two rules, each spelled out in full.

The address rule is the bulkier one. Each copy starts from an empty string, branches on light or full mode, tests Location for being blank inside both branches, and finally tests the outcome again to decide whether LanguageResolver.NoAddress is needed. The last-seen rule is shorter but denser: a null when TimeStampIsoDTStr is empty, otherwise a culture-formatted date, a space and TimeStampTZShortCode.

The copies have already begun to differ in spelling. The batch sections join the full address with string interpolation while the single-favourite section concatenates with plus signs, and for last-seen it is the other way round. The outcome is the same, but a reader has to compare them closely to be sure of that, and the explanatory comments sit beside the driver copy only. That is the real cost here: the next person to adjust the text has to find three places and convince themselves that they match.

I want one private method for each rule, both placed right after ProcessPosition. GetAddressText takes the position and the light flag, and GetLastSeenText takes only the position. Passing the flag as an argument matters, because the batch sections use the isLight parameter and the single-favourite section reads it from the favourite's shared context. If the method picked a source itself, one of the paths could change its behaviour.

A bolder option is a single method that fills every shared field on a favourite, since direction, heading and speed are assigned right next to these lines. I decide against it, because the neighbouring assignments are not all equal. The driver section replaces an empty MovementStatus with "Unknown", while the asset and single-favourite sections copy it straight across. Folding those together would need extra switches or would quietly alter a result. The address and last-seen rules really are identical in all three places, and they are the bulkiest of the repeated lines, so I stop there.

While moving the address rule I can also flatten it. Both modes fall back to ReverseGeo when Location is blank, so that test belongs first and the mode only matters once a Location exists. The final blank check also only matters in the fallback case: a Location that is not blank keeps the result from being blank, whether or not ReverseGeo is joined to it. So the method returns either ReverseGeo or the no-address text when Location is blank, and otherwise Location alone or the joined pair.

Take a position with Location "Depot" and ReverseGeo "1 High St". Under the present lines light mode takes the first branch and yields "Depot", while full mode yields "Depot 1 High St", and neither is blank, so both are assigned as they stand. Under the new lines the first test is false, and the last return gives "Depot" when isLight is true and "Depot 1 High St" when it is false.

Now take a Location of three spaces and a null ReverseGeo. Today both branches select ReverseGeo, address becomes null, and the closing check swaps in LanguageResolver.NoAddress. In the new method the first test is true, ReverseGeo is blank too, and LanguageResolver.NoAddress comes back directly. With the same Location and a ReverseGeo of "1 High St", both versions give "1 High St" in either mode.

One oddity deserves care. With Location "Depot" and an empty or null ReverseGeo, full mode produces "Depot " with a trailing space, because the join always inserts the separator. It is tempting to trim it while I am there, but that changes displayed text and this work is meant to be invisible to users. I keep the join exactly as it is; if the space is ever unwanted, it then has a single place to be corrected.

For last-seen there is nothing to simplify beyond giving the rule one home. A position with a null or empty TimeStampIsoDTStr still gives null rather than an empty string, which is worth preserving because bindings probably treat the two differently. When a timestamp is present, the culture still comes from _userSettings.LanguageToUse at the moment of the call and is still looked up only in that case. Joining by interpolation or by plus signs gives the same text, including when TimeStampTZShortCode is null, where both leave just the separating space at the end. This method has to be an instance method because it needs _timeFormatUtil and _userSettings, whereas the address method needs no instance state and can be static.

The explanations should move along with the rules. The driver section's comments on light and full mode, on the blank fallback and on the last-seen format describe logic that no longer sits there, so they become the summaries of the two methods. No signature that other code relies on changes, and the new methods stay private. Any exception raised while formatting a date still surfaces at the same point in each path, so the surrounding error handling sees what it sees now.

Tests should go through the public fetches, with the data layer and settings substituted, rather than reach for private methods. The useful cases are Location and ReverseGeo both filled, only one of them filled, and both blank, each in light and full mode, for a driver and for an asset in the batch and for a single refresh. The full-mode case with a missing ReverseGeo should pin the trailing space on purpose. For last-seen, an empty timestamp should give null, and a filled one should give the same text from all three paths, which is the property this work is there to secure.

@@ -213,24 +213,7 @@
                             driver.Description = driver.AssociatedName = Extensions.ToTranslatedNoAssociatedVehicleOrAssetText(isLight);
                         }
 
-                        var address = string.Empty;
-                        // Light mode shows Location, falling back to ReverseGeo. Full mode joins
-                        // both, so Location "Depot" with ReverseGeo "1 High St" gives "Depot" in
-                        // light mode and "Depot 1 High St" in full mode.
-                        if (isLight)
-                        {
-                            address = string.IsNullOrWhiteSpace(position.Location) ? position.ReverseGeo : position.Location;
-                        }
-                        else
-                        {
-                            address = string.IsNullOrWhiteSpace(position.Location)
-                            ? position.ReverseGeo
-                            : $"{position.Location} {position.ReverseGeo}";
-                        }
-
-                        // A blank result from either branch falls back to the localised no-address
-                        // text.
-                        driver.Address = !string.IsNullOrWhiteSpace(address) ? address : LanguageResolver.NoAddress;
+                        driver.Address = GetAddressText(position, isLight);
 
                         driver.Direction = position.DisplayHeadingDescription;
                         driver.HeadingDegrees = string.IsNullOrWhiteSpace(position.HeadingDegrees) ? 0 : position.HeadingDegrees.ToInt();
@@ -239,12 +222,7 @@
                         driver.MovementStatus = string.IsNullOrEmpty(position.MovementStatus) ? "Unknown" : position.MovementStatus;
                         driver.IgnitionStatus = position.IgnitionStatus;
                         driver.MaxSpeed = position.DisplaySpeed;
-                        // LastSeen is null without a timestamp. Otherwise it is the timestamp
-                        // formatted for the user's chosen language, a space, and the time-zone
-                        // short code.
-                        driver.LastSeen = string.IsNullOrEmpty(position.TimeStampIsoDTStr)
-                            ? null
-                            : position.TimeStampIsoDTStr.ToCultureDateString(_timeFormatUtil, CultureInfo.GetCultureInfo(_userSettings.LanguageToUse)) + " " + position.TimeStampTZShortCode;
+                        driver.LastSeen = GetLastSeenText(position);
                         // Location is assigned only for a real fix, so a placeholder position
                         // leaves any earlier map location untouched.
                         if(driver.HasPosition) driver.Location = new Binding2DLocation() { Latitude = position.Latitude, Longitude = position.Longitude };
@@ -296,27 +274,14 @@
                             asset.Description = asset.AssociatedName = Extensions.ToTranslatedNoDefaultUserOrDriverText(isLight);
                         }
 
-                        var address = string.Empty;
-                        if (isLight)
-                        {
-                            address = string.IsNullOrWhiteSpace(position.Location) ? position.ReverseGeo : position.Location;
-                        }
-                        else
-                        {
-                            address = string.IsNullOrWhiteSpace(position.Location)
-                            ? position.ReverseGeo
-                            : $"{position.Location} {position.ReverseGeo}";
-                        }
-                        asset.Address = !string.IsNullOrWhiteSpace(address) ? address : LanguageResolver.NoAddress;
+                        asset.Address = GetAddressText(position, isLight);
 
 						asset.Direction = position.DisplayHeadingDescription;
                         asset.HeadingDegrees = string.IsNullOrWhiteSpace(position.HeadingDegrees) ? 0 : position.HeadingDegrees.ToInt();
                         asset.MovementStatus = position.MovementStatus;
                         asset.IgnitionStatus = position.IgnitionStatus;
                         asset.MaxSpeed = position.DisplaySpeed;
-                        asset.LastSeen = string.IsNullOrEmpty(position.TimeStampIsoDTStr)
-                            ? null
-                            : position.TimeStampIsoDTStr.ToCultureDateString(_timeFormatUtil, CultureInfo.GetCultureInfo(_userSettings.LanguageToUse)) + " " + position.TimeStampTZShortCode;
+                        asset.LastSeen = GetLastSeenText(position);
                         if (asset.HasPosition) asset.Location = new Binding2DLocation() { Latitude = position.Latitude, Longitude = position.Longitude };
 
                         // The batch path copies IsMbsPosition for assets only; driver favourites
@@ -461,28 +426,14 @@
 
                 }
 
-                var address = string.Empty;
-                if (favourite.SharedContext.IsLight)
-                {
-                    address = string.IsNullOrWhiteSpace(position.Location) ? position.ReverseGeo : position.Location;
-                }
-                else
-                {
-                    address = string.IsNullOrWhiteSpace(position.Location)
-                    ? position.ReverseGeo
-                    : position.Location + " " + position.ReverseGeo;
-                }
-
-                favourite.Address = !string.IsNullOrWhiteSpace(address) ? address : LanguageResolver.NoAddress;
+                favourite.Address = GetAddressText(position, favourite.SharedContext.IsLight);
 
                 favourite.Direction = position.DisplayHeadingDescription;
                 favourite.HeadingDegrees = string.IsNullOrWhiteSpace(position.HeadingDegrees) ? 0 : position.HeadingDegrees.ToInt();
                 favourite.MovementStatus = position.MovementStatus;
                 favourite.IgnitionStatus = position.IgnitionStatus;
                 favourite.MaxSpeed = position.DisplaySpeed;
-                favourite.LastSeen = string.IsNullOrEmpty(position.TimeStampIsoDTStr)
-                    ? null
-                    : $"{position.TimeStampIsoDTStr.ToCultureDateString(_timeFormatUtil, CultureInfo.GetCultureInfo(_userSettings.LanguageToUse))} {position.TimeStampTZShortCode}";
+                favourite.LastSeen = GetLastSeenText(position);
                 favourite.IsMbsPosition = position.IsMbsPosition;
                 // Coordinates are written into the existing Location object instead of a new one,
                 // so this assumes favourite.Location already exists whenever HasPosition is true.
@@ -494,6 +445,32 @@
 
                 return favourite;
             }, LanguageResolver.ProcessPositionError, resetIsBusy: true, defaultReturn: favourite);
+        }
+
+        /// <summary>
+        /// Address text for a favourite. Light mode shows Location and full mode joins Location and
+        /// ReverseGeo, so "Depot" with "1 High St" gives "Depot" or "Depot 1 High St". A blank
+        /// Location falls back to ReverseGeo, and then to the localised no-address text.
+        /// </summary>
+        private static string GetAddressText(Common.ExtendedPositionEntity position, bool isLight)
+        {
+            if (string.IsNullOrWhiteSpace(position.Location))
+            {
+                return string.IsNullOrWhiteSpace(position.ReverseGeo) ? LanguageResolver.NoAddress : position.ReverseGeo;
+            }
+
+            return isLight ? position.Location : $"{position.Location} {position.ReverseGeo}";
+        }
+
+        /// <summary>
+        /// Last-seen text for a favourite: null without a timestamp, otherwise the timestamp
+        /// formatted for the user's chosen language, a space, and the time-zone short code.
+        /// </summary>
+        private string GetLastSeenText(Common.ExtendedPositionEntity position)
+        {
+            return string.IsNullOrEmpty(position.TimeStampIsoDTStr)
+                ? null
+                : $"{position.TimeStampIsoDTStr.ToCultureDateString(_timeFormatUtil, CultureInfo.GetCultureInfo(_userSettings.LanguageToUse))} {position.TimeStampTZShortCode}";
         }
 
         /// <summary>
